Rejected or odd notes in bulk import are hard to trace from the logs. A note with an unsupported type, one with no entity ID, and one with no container at all all fail with no log line saying which case it was. Validation failures are written only at debug level, so in normal logging nothing shows why a note was refused. When the author falls back to the importing user, the log never says which user or what came back. The mapper's logs should show, for each note, which case hit and the values involved. Exception texts stay the same.

The mapper takes one note container, resolves the author through a chain of import mappings, and builds a clinician or physician note. It then either stamps the GUID of an existing mapping on the note or runs the "NoteValidator" over it. Every failure path ends in an EncoreException, and callers turn containers into notes one by one, passing only CompanyID and UserName besides the container. When an import goes wrong, the log is the only thing that tells an operator which note failed and why. As written, the log says very little.

The weakest spot is validation. Each ValidationResult is passed to Log.LogDebug, and the exception text is only "Invalid Note Encountered. Entity ID : " plus the ID. The comment above it says so outright. Under normal logging the reason is lost, and the exception never carries it. I want each failure written with Log.LogWarning, the same level the file already uses for the missing-author case. Each line will carry the entity ID, the result's Key and its Message, and a summary line will give results.Count and the company. The comment that says failures are logged only at debug level then becomes false and has to be rewritten.

Next are the unsupported note types. The Custom case and the default case both throw "Invalid Note type encounterd " with no hint of which type arrived or for which entity. I will log a warning before each throw that names NoteContainer.NoteType, NoteContainer.EntityID and the company. I keep both cases and the exception text exactly as they are, because callers may match on that text, and the task is about diagnostics, not behaviour.

The outer else branch merges three different situations: a null container, a null EntityID and an empty EntityID. A null container usually points at the caller. A container with a blank ID points at the source data. I will split the log line so a null container gets its own warning and a present container gets one that names its note type and FromUserGuid. The single exception "Note entity id is a required field." still follows in both cases, and the comment is extended to say the log tells the cases apart.

GetCreatedByID needs the most attention. It tries Clinician, then User, then Physician, and finally asks UserFacade for the clinician ID of userName. Its only log line is a warning whose label reads "Entity ID", although the value printed is fromUserGuid. That mislabels the GUID, and it says nothing about which user the fallback uses or whether the fallback also failed. I will track which stage produced the ID and relabel the warning as the from-user GUID. The warning will name the fallback user, and a second warning will fire when the fallback also returns zero or less. The method then ends with a debug line giving the resolved ID and its source. The lookup order, the "zero or less means not found" rule and the returned value do not change.

I could have had each lookup log on its own inline. A single source string with one closing debug line is easier to read, though, and gives exactly one line per note. For the same reason I did not give the exceptions richer messages: that would change texts that callers or tests may depend on. Adding logging next to each throw leaves behaviour intact.

Two debug lines complete the picture. One goes at the start of the valid-container branch and records the entity ID, note type and company. The other goes in the mapped branch and records the GUID that replaces the note's own. With both in place the debug trail shows whether a note skipped validation because it was already imported. Both use the file's existing Log.LogDebug form with System.Reflection.MethodBase.GetCurrentMethod().DeclaringType. No new import is needed.

Take a container with EntityID "N-17" and NoteType Custom. Today it throws "Invalid Note type encounterd " and logs nothing, apart from whatever GetCreatedByID logged before the switch. With the new lines the same exception follows a warning: "Unsupported note type Custom. Entity ID : N-17 Company ID : 4" when CompanyID is 4. In a second case, a clinician note whose GUID matches no mapping, with UserName "importer", for which GetClinicianIDByUser returns 0. Today there is one warning labelled "Entity ID" and createdBy is silently 0. Now the first warning names the from-user GUID and the fallback user "importer", a second warning says the fallback returned 0, and the debug line reports 0 resolved from the user name fallback.

A few edge cases need checking. In the null-container log I must not touch NoteContainer at all, so that branch prints only the company. EntityID may be null in the second branch; concatenating null in C# yields an empty string, so that is safe. In the validation loop, result.Key may be null for validators that set none, and concatenation copes with that too. Switching failures from debug to warning raises the noise a little, but each line stands for a note that really was refused.

A test should pin down that the exception types and texts stay identical for Custom, for unknown types, for a null container, for an empty EntityID and for failed validation. It should check that createdBy resolves the same way for GUIDs mapped as Clinician, as User, as Physician and as none. With a capturing logger it can also assert that a validation failure produces one warning per result plus the summary, and that the fallback path names the user.

@@ -91,6 +91,8 @@
                 // Just proceed if the container has valid length of entity id
                 if (NoteContainer != null && NoteContainer.EntityID != null && NoteContainer.EntityID.Length > 0)
                 {
+                    Log.LogDebug("Mapping note. Entity ID : " + NoteContainer.EntityID + " Note type : " + NoteContainer.NoteType + " Company ID : " + companyId, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
                     // The lookup runs before any note is built. A non-empty GUID means this entity
                     // ID was imported earlier, and that skips validation further down.
                     Guid entityGuid = bulkImportFacade.GetImportEntityEncoreAnywhereGUID(companyId, Encore.EDI.DataContainers.EntityType.Note, NoteContainer.EntityID);
@@ -126,9 +128,11 @@
                         // Only Clinician and Physician notes can be mapped. Custom and any other
                         // type are rejected with the same exception.
                         case Encore.DataContainers.NoteType.Custom:
+                            Log.LogWarning("Unsupported note type " + NoteContainer.NoteType + ". Entity ID : " + NoteContainer.EntityID + " Company ID : " + companyId);
                             throw new Encore.CoreExceptions.EncoreException("Invalid Note type encounterd ");
 
                         default:
+                            Log.LogWarning("Unsupported note type " + NoteContainer.NoteType + ". Entity ID : " + NoteContainer.EntityID + " Company ID : " + companyId);
                             throw new Encore.CoreExceptions.EncoreException("Invalid Note type encounterd ");
                     }
                     
@@ -138,12 +142,14 @@
                     {
                         // For a physician note this replaces the NoteGuid copied from the
                         // container with the mapped GUID.
+                        Log.LogDebug("Existing note mapping found, validation skipped. Entity ID : " + NoteContainer.EntityID + " Mapped GUID : " + entityGuid, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
                         Note.NoteGuid = entityGuid;                        
                     }
                     else
                     {
                         // The validator is resolved by the name "NoteValidator". Each failure is
-                        // logged only at debug level, so the exception carries just the entity ID.
+                        // logged as a warning with its key and the entity ID, followed by a summary
+                        // with the failure count; the exception itself carries just the entity ID.
                         INoteValidator validator = (INoteValidator)DIContext.GetObject("NoteValidator");
                         ValidationResults results = validator.Validate(Note);
 
@@ -151,15 +157,25 @@
                         {
                             foreach (ValidationResult result in results)
                             {
-                                Log.LogDebug(result.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+                                Log.LogWarning("Note validation failed. Entity ID : " + NoteContainer.EntityID + " Key : " + result.Key + " Message : " + result.Message);
                             }
+                            Log.LogWarning("Note rejected with " + results.Count + " validation failure(s). Entity ID : " + NoteContainer.EntityID + " Company ID : " + companyId);
                             throw new EncoreException("Invalid Note Encountered. Entity ID : "+NoteContainer.EntityID);
                         }                        
                     }
                 }
                 else
                 {
-                    // A null container, a null EntityID and an empty EntityID all end here.
+                    // A null container, a null EntityID and an empty EntityID all end here. The log
+                    // tells a missing container apart from a container without an entity ID.
+                    if (NoteContainer == null)
+                    {
+                        Log.LogWarning("Note container is missing. Company ID : " + companyId);
+                    }
+                    else
+                    {
+                        Log.LogWarning("Note entity id is missing. Note type : " + NoteContainer.NoteType + " From user GUID : " + NoteContainer.FromUserGuid + " Company ID : " + companyId);
+                    }
                     throw new EncoreException("Note entity id is a required field.");
                 }
             }
@@ -180,24 +196,35 @@
         /// </summary>
         private int GetCreatedByID(Guid fromUserGuid)
         {
+            string resolvedFrom = "Clinician";
             int userId = bulkImportFacade.GetImportEntityEncoreAnywhereID(companyId, Encore.EDI.DataContainers.EntityType.Clinician, fromUserGuid.ToString());
 
             if (userId <= 0)
             {
+                resolvedFrom = "User";
                 userId = bulkImportFacade.GetImportEntityEncoreAnywhereID(companyId, Encore.EDI.DataContainers.EntityType.User, fromUserGuid.ToString());
             }
 
             if (userId <= 0)
             {
+                resolvedFrom = "Physician";
                 userId = bulkImportFacade.GetImportEntityEncoreAnywhereID(companyId, Encore.EDI.DataContainers.EntityType.Physician, fromUserGuid.ToString());
             }
 
             if (userId <= 0)
             {
-                Log.LogWarning("Unable to find created by user id. Entity ID  : " + fromUserGuid + " Company ID : " + companyId);
+                Log.LogWarning("Unable to find created by user id. From user GUID : " + fromUserGuid + " Company ID : " + companyId + " Falling back to user : " + userName);
+                resolvedFrom = "user name fallback";
                 UserFacade userFacade = UserFacade.Factory();
                 userId = userFacade.GetClinicianIDByUser(userName);
-            }
+
+                if (userId <= 0)
+                {
+                    Log.LogWarning("User name fallback returned no clinician id. User : " + userName + " Company ID : " + companyId + " Result : " + userId);
+                }
+            }
+
+            Log.LogDebug("Created by user id " + userId + " resolved from " + resolvedFrom + ". From user GUID : " + fromUserGuid, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
             return userId;
         }
         #endregion
